Keyword reformatting leaves a keyword alone when its text is already being rewritten, but built-in function names, data type names and "max" get a second, conflicting rewrite in that situation. They should be left alone too, so that pending rewrites never collide.

The keyword branch of RefactorNode asks Rewrite.Overlaps about the node's span before it calls AddRewrite, and its comment says why: a second edit over the same text would conflict. The built-in function branch, the data type branch and the "max" branch go straight to AddRewrite once their own conditions hold. The keyword guard also has a hole, because an overlapping keyword node is not finished there: it falls through to the later checks, and if one of them accepted it, it would still get the second rewrite.

I add the same test to the three other conditions. One early exit at the top for any overlapping node looks shorter, but the branches do not share a span: the function branch rewrites from TreeStart over TreeLength, while the others use Start and Length. Testing Start and Length for a function name could miss a rewrite that touches only the outer part of its tree. So each condition tests exactly the span it is about to replace, and the test comes last, so it runs only for nodes that otherwise qualify.

Take the identifier nvarchar under a data type name, at Start 10 with Length 8, when a rewrite already covers that range. At present the set lookup succeeds and an upper-casing run queues NVARCHAR on top of the pending rewrite. With the new condition the branch does not match and nothing is queued. If no rewrite touches the range, NVARCHAR is queued exactly as it is now. Max as a type parameter behaves the same way in both situations.

The consequence to accept is that a function name is skipped entirely if anything inside its tree already has a rewrite, which is the same trade the keyword branch makes. How AddRewrite treats colliding spans still has to be checked, but avoiding the collision is right either way. The comment claiming that only the keyword branch checks for overlap has to change as well. Tests should pin down each of the three cases with and without a pending rewrite, plus a function name where the pending rewrite lies in the tree span but outside the node's own span.

@@ -106,8 +106,8 @@
         /// <returns>null</returns>
         protected internal override string RefactorNode(Element astNode)
         {
-            // Only this branch checks Rewrite.Overlaps, so a keyword whose span already has a
-            // rewrite is left alone instead of getting a second, conflicting edit.
+            // Every branch checks Rewrite.Overlaps for the span it would replace, so a node whose
+            // text already has a rewrite is left alone instead of getting a second, conflicting edit.
             if (KeywordHelper.IsKeyword(astNode) && !Rewrite.Overlaps(astNode.Start, astNode.Length))
             {
                 Rewrite.AddRewrite (astNode.Start, astNode.Length, KeywordHelper.ChangeCase(astNode.getText(), m_options));
@@ -121,7 +121,9 @@
                 (name.Parent is Function) &&
                 name.IsBuiltInFunction &&
                 (name.Count == 1) && 
-                (name.Object != null))
+                (name.Object != null) &&
+                // The rewrite below replaces the whole sub tree, so that is the span to test.
+                !Rewrite.Overlaps(astNode.TreeStart, astNode.TreeLength))
             {
                 // The new text comes from name.Object rather than from the node's own text.
                 string sObject = name.Object;
@@ -136,7 +138,8 @@
             // "NVARCHAR".
             if ((astNode.Type == ObjectQualifiedIdentifierType) 
                 && (astNode.Parent.Type == SQLServerTypeType)
-                && ReformatKeywordsRefactoring.ms_datatypes.Contains(astNode.getText().ToLower()))
+                && ReformatKeywordsRefactoring.ms_datatypes.Contains(astNode.getText().ToLower())
+                && !Rewrite.Overlaps(astNode.Start, astNode.Length))
             {
                 Rewrite.AddRewrite (astNode.Start, astNode.Length, KeywordHelper.ChangeCase(astNode.getText(),m_options));
                 return null;
@@ -145,7 +148,8 @@
             // varchar(Max), is rewritten. Other identifiers there are left unchanged.
             if ((astNode.Type == ObjectQualifiedIdentifierType)
                 && (astNode.Parent.Type == VariadicTypeUsageType)
-                && astNode.getText().ToLower().Equals("max"))
+                && astNode.getText().ToLower().Equals("max")
+                && !Rewrite.Overlaps(astNode.Start, astNode.Length))
             {
                 Rewrite.AddRewrite(astNode.Start, astNode.Length, KeywordHelper.ChangeCase(astNode.getText(), m_options));
                 return null;
